The quiet-hours row on the service settings page shows two bare times and gives no hint of the period they describe. Someone who picks an evening start and a morning end, or mixes up AM and PM, cannot tell whether the period runs overnight or how long it lasts. The page should state the resulting period in plain words, including its length and whether it ends the next day, and follow every change at once. It should also say when quiet hours are off, when a time is missing and when both times are equal. Saving and the stored configuration must stay as they are.

The quiet-hours controls only know one thing about each other today: whether the checkbox is ticked. checkEditQuietHours_CheckedChanged sets Enabled on both time editors from Checked, and ReadSettings does the same after it has put the stored times in. Nothing in either place looks at the two times together, so the page never says what they mean as a pair.

That matters because a pair of times of day is ambiguous to a reader in a way that a pair of dates is not. An end that is earlier than the start can be a deliberate overnight period or a slip between AM and PM, and both look equally normal in the two editors. The mask on the start editor is "t", a short time without a date, so nothing on screen can reveal that the end falls on the following day.

Take a start of 20:00 and an end of 08:00 with the box ticked. Under the present lines ReadSettings enables both editors and that is all the user gets. With the new lines the label reads, under US English settings, "Quiet from 8:00 PM until 8:00 AM the next day (12 hours)." If the user meant 8:00 PM to 10:00 PM but typed 10:00 AM, the sentence says "the next day (14 hours)", and the slip is plain before anything is saved.

A same-day period goes through the same code. A start of 09:00 and an end of 17:30 give a difference of eight and a half hours, which is positive, so the text has no next-day remark and ends in "(8 hours 30 minutes)". The present lines treat this pair exactly like the overnight one: the editors become enabled and no words appear.

I compute the length by subtracting the two TimeOfDay values and adding one day when the result is negative. Working on the time of day is important because the DateTime values in the editors carry a date that means nothing here. ReadSettings places a stored time on today's date, while a value that came from elsewhere can sit on a different date. Subtracting the full DateTime values could then produce a length of many days.

A difference of zero needs its own answer. It can be read as no quiet time at all or as a full day of it, and which of the two the service applies still has to be checked outside this page. I do not want the page to promise either, so the label only says that the times are the same and asks for two different ones. It stays advice: it blocks nothing, and someone who has such a configuration today can still open and save the page as before.

An editor can also hold something that is not a DateTime, for instance after its text is cleared. The summary is computed while the user is still typing, so it must not throw in that state. I read each EditValue with "as DateTime?", which yields null for anything else, and in that case the label asks for both times. The prompt appears as soon as the value goes missing, which is the moment when it is easiest to put right.

When the checkbox is not ticked, the text is simply "Quiet hours are off." and the times are not examined. The editors are disabled in that state, so a remark about their contents would point at something the user cannot change without ticking the box first. As soon as the box is ticked, the handler recomputes the sentence and any missing or equal times are mentioned.

One alternative is to reject doubtful pairs with a message box when the settings are saved. That comes late, interrupts the user, and would have to treat a perfectly good overnight period as suspicious. Another is to put the next-day hint into the word between the editors, but that leaves no room for the length or for the other states. A separate label under the row can hold a whole sentence and changes nothing about the existing controls.

The enabling rule and the summary belong together when the checkbox changes, so I put both in UpdateQuietHoursControls and let the checkbox handler and ReadSettings call it. That also ends the duplicated assignment the two places have now. The time editors share a smaller handler that refreshes only the label text. A change of time has no bearing on Enabled, and assigning it from there would give typing a side effect it does not have today.

ReadSettings still needs its explicit call after the values are filled in. Setting Checked or an EditValue probably raises an event only if the value really differs, so a configuration that matches what the controls already hold might raise none. During loading there can also be a brief moment with the new start and the old end. The final call runs when all values are in place, so the sentence that remains is the right one whatever events came before.

The label is created together with the other controls, before any handler can be wired, so a handler never meets a missing label. Its initial text matches an unticked checkbox. I attach the EditValueChanged handlers next to the label's own setup, which keeps the wiring of both time editors to the summary in one spot. The times in the sentence use the same "t" format as the editor mask and follow the current culture, so a user with a 24-hour clock sees 20:00 in both places.

For callers nothing moves. The tile form refers to this module only by its type, and the class keeps its name and its parameterless constructor; every new member is private. The header comment says that the checkbox handler and ReadSettings use the same rule for enabling, which stays true, but it needs a few more words about the label so that a reader learns why the time editors now have a handler as well.

A test of the page should pin the sentence for a handful of pairs: 20:00 to 08:00 as twelve hours ending the next day, 09:00 to 17:30 without the next-day remark, and 20:00 to 00:00 as four hours ending the next day, since midnight belongs to the following date. It should cover 10:00 to 11:00 for the singular "1 hour", equal times, a cleared editor and the unticked box. One further case is worth having: two values on different dates must give the same text as the same times on one date. The position of the label below the row should be checked by eye at a few DPI settings.

@@ -4,7 +4,8 @@
  * they exist before ReadSettings or SaveSettings use them. ReadSettings loads the stored
  * configuration from the settings directory into the editors. SaveSettings builds a new model from
  * the editors and writes it back. The checkbox handler and ReadSettings use the same rule for
- * enabling the two time editors.
+ * enabling the two time editors. A label below the editors describes the resulting quiet period in
+ * words and is refreshed whenever the checkbox or one of the times changes.
  */
 using ZalnoRo.ControlPanel.Forms;
 using ZalnoRo.Common.Workflow;
@@ -35,6 +36,7 @@
         private CheckEdit checkEditQuietHours;
         private TimeEdit timeEditQuietHoursStart;
         private LabelControl labelControl1;
+        private LabelControl labelQuietHoursSummary;
 
         public WorkflowServiceModule() : base()
         {
@@ -116,9 +118,9 @@
                 timeEditQuietHoursEnd.EditValue = DateTime.Today.Add(settings.QuietHoursEnd.Value);
             }
 
-            // The time editors are enabled only while quiet hours are on, the same rule that
-            // checkEditQuietHours_CheckedChanged applies.
-            timeEditQuietHoursStart.Enabled = timeEditQuietHoursEnd.Enabled = checkEditQuietHours.Checked;
+            // Called here as well as from the change handlers, because loading values that the
+            // editors already hold may not raise any change event.
+            UpdateQuietHoursControls();
 
             // Runs validation on the child controls after they have been filled.
             ValidateChildren();
@@ -160,7 +162,79 @@
         /// </summary>
         private void checkEditQuietHours_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateQuietHoursControls();
+        }
+
+        /// <summary>
+        /// Shared by both time editors, so the summary follows every change of the start or the end.
+        /// </summary>
+        private void timeEditQuietHours_EditValueChanged(object sender, EventArgs e)
+        {
+            labelQuietHoursSummary.Text = GetQuietHoursSummary();
+        }
+
+        /// <summary>
+        /// Enables the time editors only while quiet hours are on and refreshes the summary.
+        /// </summary>
+        private void UpdateQuietHoursControls()
+        {
             timeEditQuietHoursStart.Enabled = timeEditQuietHoursEnd.Enabled = checkEditQuietHours.Checked;
+            labelQuietHoursSummary.Text = GetQuietHoursSummary();
+        }
+
+        /// <summary>
+        /// Describes the quiet period that the editors currently define. An end earlier than the
+        /// start is taken to be on the next day.
+        /// </summary>
+        private string GetQuietHoursSummary()
+        {
+            if (!checkEditQuietHours.Checked)
+                return "Quiet hours are off.";
+
+            // A cleared editor holds no DateTime, which gives null here.
+            DateTime? start = timeEditQuietHoursStart.EditValue as DateTime?;
+            DateTime? end = timeEditQuietHoursEnd.EditValue as DateTime?;
+
+            if (!start.HasValue || !end.HasValue)
+                return "Enter both a start and an end time.";
+
+            // The date parts carry no meaning, so only the times of day are compared.
+            TimeSpan length = end.Value.TimeOfDay - start.Value.TimeOfDay;
+
+            if (length == TimeSpan.Zero)
+                return "The start and end times are the same. Choose two different times.";
+
+            bool endsNextDay = length < TimeSpan.Zero;
+
+            if (endsNextDay)
+                length += TimeSpan.FromDays(1);
+
+            return string.Format("Quiet from {0:t} until {1:t}{2} ({3}).",
+                start.Value,
+                end.Value,
+                endsNextDay ? " the next day" : "",
+                FormatLength(length));
+        }
+
+        /// <summary>
+        /// Writes a length of less than one day in hours and minutes, leaving out a part that is
+        /// zero.
+        /// </summary>
+        private static string FormatLength(TimeSpan length)
+        {
+            string minutes = FormatCount(length.Minutes, "minute");
+
+            if (length.Hours == 0)
+                return minutes;
+
+            string hours = FormatCount(length.Hours, "hour");
+
+            return length.Minutes == 0 ? hours : hours + " " + minutes;
+        }
+
+        private static string FormatCount(int count, string unit)
+        {
+            return count + " " + unit + (count == 1 ? "" : "s");
         }
 
         protected override void Dispose(bool disposing)
@@ -185,6 +259,7 @@
             WindowsUIButtonImageOptions showLogImageOptions = new WindowsUIButtonImageOptions();
             xtraScrollableControl1 = new XtraScrollableControl();
             labelControl1 = new LabelControl();
+            labelQuietHoursSummary = new LabelControl();
             timeEditQuietHoursEnd = new TimeEdit();
             labelControl4 = new LabelControl();
             checkEditQuietHours = new CheckEdit();
@@ -198,6 +273,7 @@
             SuspendLayout();
 
             xtraScrollableControl1.Controls.Add(labelControl1);
+            xtraScrollableControl1.Controls.Add(labelQuietHoursSummary);
             xtraScrollableControl1.Controls.Add(timeEditQuietHoursEnd);
             xtraScrollableControl1.Controls.Add(labelControl4);
             xtraScrollableControl1.Controls.Add(checkEditQuietHours);
@@ -268,6 +344,17 @@
             timeEditQuietHoursStart.Properties.Mask.EditMask = "t";
             timeEditQuietHoursStart.Size = new Size(80, 20);
             timeEditQuietHoursStart.TabIndex = 27;
+
+            labelQuietHoursSummary.Appearance.Font = new Font("Segoe UI", 8.25F);
+            labelQuietHoursSummary.Appearance.Options.UseFont = true;
+            labelQuietHoursSummary.Location = new Point(5, 236);
+            labelQuietHoursSummary.Margin = new Padding(2);
+            labelQuietHoursSummary.Name = "labelQuietHoursSummary";
+            labelQuietHoursSummary.Size = new Size(108, 13);
+            labelQuietHoursSummary.TabIndex = 32;
+            labelQuietHoursSummary.Text = "Quiet hours are off.";
+            timeEditQuietHoursStart.EditValueChanged += new EventHandler(timeEditQuietHours_EditValueChanged);
+            timeEditQuietHoursEnd.EditValueChanged += new EventHandler(timeEditQuietHours_EditValueChanged);
 
             serviceControl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             serviceControl.Location = new Point(0, 0);
